The import-allowed check and the header checkbox sync each turn a simple question about the rows into branches that hand back literal true or false, one through a double negative. State both rules directly so they are easy to read, with identical behaviour.

Both places answer a yes/no question about the rows and then branch to spell the answer out. The import check tests three conditions in one long line, the last being that no selected row fails to have ValidFrom, and then returns true or falls through to return false. The header sync fetches the first unselected row with FirstOrDefault, never uses that row beyond comparing it to null, and assigns true or false to _isSelectAll accordingly. In both, the rule is "every row satisfies this", but the reader has to rebuild it from negations.

Enumerable.All says exactly that, and System.Linq already supplies the Any, Where and FirstOrDefault calls used here. I keep the separate Any test for a selected row, because All over an empty sequence is true and would otherwise allow an import with nothing selected. I also keep writing the backing field: going through IsSelectAll would run SelectAllAction and overwrite the rows the user just set, so the comment explaining that stays beside the assignment.

Take two selected rows, one with ValidFrom cleared. Today the inner Any finds the cleared row, the negation makes the condition false, and the result is false; with All, the cleared row fails the test and the result is again false. For the header, rows selected as true, false, true yield a non-null crewDetail today and so false; All stops at the second row and gives false too. An empty list gives null today and therefore true, and All on an empty list is also true, matching the existing comment.

The null check on BudgetedCrewList still comes first in the import check, so short-circuiting protects the later calls. Tests should pin a null list, an empty list, no selection, an unselected row without ValidFrom next to a valid selected one, and a selected row without it. For the header they should cover the empty, all-selected and mixed cases, and confirm that the rows keep their own selection afterwards.

@@ -313,12 +313,9 @@
         {
             // True only when the list exists, at least one row is selected and every selected row
             // has ValidFrom; for example, two selected rows with one ValidFrom cleared give false.
-            if (BudgetedCrewList != null && BudgetedCrewList.Any(x => x.IsCrewMemberSelected) && !BudgetedCrewList.Where(x => x.IsCrewMemberSelected).Any(x => !x.ValidFrom.HasValue))
-            {
-                return true;
-            }
-            return false;
-
+            return BudgetedCrewList != null
+                && BudgetedCrewList.Any(x => x.IsCrewMemberSelected)
+                && BudgetedCrewList.Where(x => x.IsCrewMemberSelected).All(x => x.ValidFrom.HasValue);
         }
 
         /// <summary>
@@ -330,17 +327,9 @@
             // is unselected, including when the list is empty.
             if (BudgetedCrewList != null)
             {
-                BudgetedCrewListDetailViewModel crewDetail = BudgetedCrewList.FirstOrDefault(x => x.IsCrewMemberSelected == false);
-                if (crewDetail == null)
-                {
-                    // Writes the backing field instead of the property so SelectAllAction does not
-                    // run and overwrite the rows the user just set.
-                    _isSelectAll = true;
-                }
-                else
-                {
-                    _isSelectAll = false;
-                }
+                // Writes the backing field instead of the property so SelectAllAction does not
+                // run and overwrite the rows the user just set.
+                _isSelectAll = BudgetedCrewList.All(x => x.IsCrewMemberSelected);
                 RaisePropertyChanged(() => IsSelectAll);
                 RaiseCommandChanges();
             }
